The mock summarizer's canned answers read like genuine findings about technology, sustainability and collaboration, whatever the prompt was about. Reword them, including the extra sentences for longer prompts, so anyone reading the output during development can tell it is placeholder text and not a real summary.

The entries in `baseSummary` are written as if a model had read something. The first says the document "discusses key developments in technology and their implications for society", and the others claim key findings, significant opportunities and major themes. None of that comes from the prompt; the strings are constants. The sentences appended by word count do the same, promising "detailed insights" and "valuable recommendations for stakeholders". Someone trying out a screen with a text about, say, bread baking would get a confident summary on the wrong subject and could well take it for a summarization fault.

The cause is purely the wording, so I change the wording and leave the selection alone. Putting a tag in front of the existing sentences would be smaller, but the false claims would still follow it, and a clipped preview might show only part of the text. Weaving prompt words into the canned text would make it look even more like a real answer. I prefer sentences that are true of any prompt: no model was called, and the text is fixed.

I keep four entries in the same array, each still three sentences long, so there is still variety and a paragraph-sized result. The thresholds stay as they are. Take a prompt of 600 words where the first entry is picked: today the result opens with "This document discusses key developments in technology" and ends with "practical recommendations for implementation." Afterwards it opens with "This is a mock summary, not a reading of the source text." and ends by saying that the prompt has more than 500 words. At 1200 words the longer two-sentence addition applies instead, and at exactly 500 words nothing is appended, as now.

The exact strings do change, so any test that compares against the old wording has to be updated; whether one exists still has to be checked. A useful test would assert that a canned answer identifies itself as mock, placeholder or sample text, and that prompts of 501 and 1001 words each receive their own addition. The new sentences name those limits, so a comment beside them should remind whoever alters the thresholds to adjust the text too.

@@ -81,13 +81,14 @@
             }
         }
         
-        // Pick one of the canned summaries
+        // Pick one of the canned summaries. Each one says openly that it is placeholder text and
+        // makes no claim about the prompt, so it cannot be mistaken for a real summary.
         var baseSummary = new[]
         {
-            "This document discusses key developments in technology and their implications for society. The main themes include innovation, collaboration, and sustainable progress. Recent advances have shown promising results in addressing complex challenges through integrated approaches.",
-            "The text explores various aspects of modern challenges and emerging solutions. Key findings highlight the importance of interdisciplinary collaboration and technological innovation. The document emphasizes the need for ethical considerations in technological development.",
-            "This content examines current trends and future possibilities in multiple domains. The analysis reveals significant opportunities for growth and development while acknowledging potential challenges. The text advocates for balanced approaches to complex problems.",
-            "The document presents a comprehensive overview of recent developments and their broader implications. Major themes include technological advancement, environmental sustainability, and social impact. The content emphasizes the importance of strategic planning and collaborative efforts."
+            "This is a mock summary, not a reading of the source text. No language model was called, so nothing here describes the actual content. A real model would state the main topic and key points in this place.",
+            "This placeholder stands in for a generated summary. The source text has not been examined, and no finding or theme is reported here. Connect a real language model to see the actual key points.",
+            "This is sample output from the mock language model. It has a fixed wording and does not reflect what the source text says. Use it to check layout and data flow, not to judge summary quality.",
+            "This mock text fills the place of a document summary. It was picked from a short fixed list without interpreting the source text. Any real themes or conclusions would only appear with an actual language model."
         };
         
         // Word counts over 500 and over 1000 add one or two extra sentences, so longer prompts get
@@ -98,11 +99,12 @@
         var promptWordCount = prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
         if (promptWordCount > 1000)
         {
-            summary += " The extensive analysis covers multiple perspectives and provides detailed insights into current challenges and opportunities. The document offers valuable recommendations for stakeholders across various sectors.";
+            // The added sentences name the word limits; keep them in step with the conditions.
+            summary += " This longer placeholder is used because the prompt has more than 1000 words. It adds these two sentences so that displays can be checked with a larger amount of text.";
         }
         else if (promptWordCount > 500)
         {
-            summary += " The analysis provides valuable insights and practical recommendations for implementation.";
+            summary += " This extra placeholder sentence appears because the prompt has more than 500 words.";
         }
         
         return summary;
